The Kajika and rain background sounds cut in and out abruptly: switching one off silences it in a single step, and switching it on starts it at full volume. Add a fade duration, settable in the Inspector, that applies to both sounds in both directions. Left at zero, it must keep today's instant switching, so existing scenes sound the same. Reversing a sound partway through a fade should carry on smoothly from its current level, and its configured volume must never drift. While fading out, the sound's object stays active until it is silent. Rain must still refuse to come back on once SHIKAKE8 is on.

The two background sounds are controlled purely through GameObject activation. OffSoundKajika and OffSoundRain call SetActive(false), and their counterparts call SetActive(true). As the comment beside the Kajika call says, deactivation stops any AudioSource on the object and reactivation lets a play-on-awake source start again. There is no level between the two states, so a continuous sound such as rain ends in the middle of its waveform and returns at whatever volume its source is set to. For a short effect that would hardly matter, but for a background sound the hard edge is easy to hear.

I want a duration in seconds, exposed as a public field beside the two sound objects, because that is how this component already takes its configuration. Its default is 0, which means switching at once. Scenes and prefabs that know nothing of the field should pick up that default and behave as they do now, and a designer opts in by typing a number. The message names stay exactly as they are, since callers reach this component by string through SendMessage and a renamed method would fail without a compile error.

The mixer looks like a tempting place for the fade, since the class already writes MusicVolume and EffectVolume. I reject it because those parameters hold the player's volume choices and apply to more than one sound. Fading rain through them would probably drag other audio down as well and could overwrite a setting changed during the fade. The volume of the AudioSource on the sound object is the right level: it belongs to that one sound and multiplies with whatever the mixer does.

Both sounds need the same handling, so one helper, SwitchAmbient, takes the object, a small state record and the wanted direction. The record holds the running coroutine and the base volume, meaning the level the source has when no fade is touching it. Each sound gets its own record, because Kajika can be fading out while rain fades in, and a shared one would let either call cancel the other. The helpers are not message targets, so the header comment has to stop claiming that every method is reached by name.

The base volume is the part that can go wrong quietly. If I read it on every call, a reversal halfway through a fade would take the half-faded level as the new normal, and the sound would get quieter each time. So I read it only when no fade is running, and keep the stored value otherwise. After a completed fade-out the object is deactivated first and its volume is then put back, so the next reading finds the configured level again.

Take a rain source with volume 0.8. Under the present lines, OffSoundRain deactivates the object immediately, whatever the volume. With a duration of 2 seconds, the level falls at 0.4 per second: it is about 0.4 after one second and reaches 0 after about two, when the object goes inactive and the volume returns to 0.8. If OnSoundRain arrives at the one-second mark, the object is still active, so the level climbs from 0.4 back to 0.8 in roughly another second without the clip restarting. With the duration at 0, the same calls deactivate and activate immediately, as now.

Switching on from the inactive state needs care with order. The volume must be 0 before SetActive(true), otherwise a play-on-awake source starts at its full level. Switching on something already at full volume sets the same target it already has, so nothing audible happens. Switching off an object that is already inactive skips the fade. If the object carries no AudioSource there is nothing to fade, and it falls back to plain activation. Only the first AudioSource on the object is faded; I should check that neither object relies on several.

The coroutine waits a frame before its first step. That guarantees it cannot finish inside StartCoroutine, which would leave the record pointing at a dead routine after the assignment. I use unscaled time because audio keeps playing when the time scale is zero, and a fade should not hang there. The controller survives scene loads, so a fade can outlast one, provided the sound objects survive too; they are probably its children, but that deserves checking.

The SHIKAKE8 check in OnSoundRain stays ahead of everything else. When that event is ON the method returns before reaching the helper, so it neither starts rain nor interrupts a fade-out already under way. One visible consequence of a nonzero duration is that the object remains active during the fade-out, so any code that reads its active state as "sound off" would see the change late.

Tests should pin the zero default first: each call changes the active state immediately and leaves the volume alone. With a positive duration, they should check that the object stays active until silence, that its volume is restored afterwards, and that repeated reversals end at the original level. The sound effects on the shared source are not involved, so the existing board test comparing m_AudioSource.clip with the lock and unlock clips should be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Owns the audio mixer and a single shared AudioSource for sound effects, and survives scene
- * loads. Every method is private and is reached by name through SendMessage, as
+ * loads. Every method is private and, the ambient fade helpers aside, is reached by name through
+ * SendMessage, as
  * ApplicationController does for mute and volume, so renaming one breaks string-based callers
  * without a compile error. Volume methods map a 0 to 1 value linearly onto -80 to 0 dB on exposed
  * mixer parameters. Play methods swap the clip on the one AudioSource, and two sound GameObjects
- * are switched on and off.
+ * are switched on and off, with an optional fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -40,6 +42,18 @@
 
 	public GameObject m_SoundKajikaObj;
 	public GameObject m_SoundRainObj;
+
+	// Seconds the Kajika and rain sounds take to fade in or out; 0 switches them at once.
+	public float m_AmbientFadeSeconds = 0.0f;
+
+	private class AmbientFade
+	{
+		public Coroutine routine;	// null while no fade is running
+		public float baseVolume;	// source volume outside of any fade
+	}
+
+	private readonly AmbientFade m_KajikaFade = new AmbientFade();
+	private readonly AmbientFade m_RainFade = new AmbientFade();
 
 	public AudioClip m_MoveSeizabanIdodaiSound;
 	public AudioClip m_ScratchSound;
@@ -201,17 +215,17 @@
 	{
 		// Deactivating the GameObject stops any AudioSource on it; reactivating it lets a
 		// play-on-awake source start again.
-		m_SoundKajikaObj.SetActive(false);
+		SwitchAmbient(m_SoundKajikaObj, m_KajikaFade, false);
 	}
 
 	private void OnSoundKajika()
 	{
-		m_SoundKajikaObj.SetActive(true);
+		SwitchAmbient(m_SoundKajikaObj, m_KajikaFade, true);
 	}
 
 	private void OffSoundRain()
 	{
-		m_SoundRainObj.SetActive(false);
+		SwitchAmbient(m_SoundRainObj, m_RainFade, false);
 	}
 
 	private void OnSoundRain()
@@ -223,7 +237,62 @@
 			return;
 		}
 
-		m_SoundRainObj.SetActive(true);
+		SwitchAmbient(m_SoundRainObj, m_RainFade, true);
+	}
+
+	private void SwitchAmbient(GameObject _obj, AmbientFade _fade, bool _on)
+	{
+		AudioSource source = _obj.GetComponent<AudioSource>();
+
+		if(_fade.routine != null)
+		{
+			// The volume is partway through a fade, so the stored base volume stays valid.
+			StopCoroutine(_fade.routine);
+			_fade.routine = null;
+		}
+		else if(source != null)
+		{
+			_fade.baseVolume = source.volume;
+		}
+
+		if(m_AmbientFadeSeconds <= 0.0f || source == null || (!_on && !_obj.activeSelf))
+		{
+			if(source != null)
+			{
+				source.volume = _fade.baseVolume;
+			}
+			_obj.SetActive(_on);
+			return;
+		}
+
+		if(_on && !_obj.activeSelf)
+		{
+			// Silence first, so that a play-on-awake source does not start at full volume.
+			source.volume = 0.0f;
+			_obj.SetActive(true);
+		}
+		_fade.routine = StartCoroutine(FadeAmbient(_obj, source, _fade, _on));
+	}
+
+	private IEnumerator FadeAmbient(GameObject _obj, AudioSource _source, AmbientFade _fade, bool _on)
+	{
+		float target = _on ? _fade.baseVolume : 0.0f;
+		float speed = _fade.baseVolume / m_AmbientFadeSeconds;
+
+		do
+		{
+			// Waiting first keeps the routine from ending before StartCoroutine has returned it.
+			yield return null;
+			_source.volume = Mathf.MoveTowards(_source.volume, target, speed * Time.unscaledDeltaTime);
+		}
+		while(_source.volume != target);
+
+		if(!_on)
+		{
+			_obj.SetActive(false);
+			_source.volume = _fade.baseVolume;
+		}
+		_fade.routine = null;
 	}
 
 	private void PlayMoveSeizabanIdodaiSound()
